The network tests leave three behaviours of the station link unchecked. A message pushed by the server is only ever checked against a single connected client. No test sends two valid messages in one write to a client and expects both to be booked. No message is long enough to span several receive blocks or arrives in small pieces. In practice, several stations are connected at once and TCP splits and merges writes freely. The suite should show that every connected station gets each broadcast and that the client puts messages together correctly.

The tests already play another station with raw sockets, using three private helpers. `AnDenClient` opens a listener on loopback port 17241 and lets a `NetzwerkClient` connect. It writes the given bytes in one `Write` call and runs a check while the connection stands. `AndereStation` connects a `TcpClient` to the main window's server on port 17230. It then waits until `NetzwerkServer.Count == 1`. `Empfangen` reads until it finds the `<ETX>` marker, decrypts with the configured password and skips messages of other types. `Verschluesseln` builds exactly the bytes a station with a given password would send.

The fault is not in these helpers but in what the tests built on them leave out. `BuchungDesServersErreichtDenClient` calls `SendToAllClients` with one client connected. Every other server test waits for a count of exactly one. A server that only wrote to the first or last registered connection would pass all of them, although real use has several stations at once.

On the client side, `UnlesbareZweiteNachrichtImSelbenBlockWiederholtDieErsteNicht` sends one valid and one undecryptable message in a single write. That pins down that the broken tail does not replay the first message. It does not show that a valid tail is handled at all. A client that stopped after the first marker in a block and dropped the rest would pass it.

Nothing anywhere forces a message to arrive in more than one read. That loop's own comment speaks of a 1024-byte block at the client. It keeps its first message below that size on purpose, so the client's reassembly across reads is probably never exercised. A `Personenliste` from a real station is easily larger than that, and TCP may hand it over in any slices it likes.

So I want three new facts, and each helper needs a small extension.

For the broadcast, the cleanest path uses what exists. I start a standalone server with `NetzwerkServer.StartServer` on a port of its own, 17243, so it does not collide with 17240, 17241, 17242 or the window's 17230. I connect two raw stations and read from both with `Empfangen`. Using two `NetzwerkClient` instances instead would not work. Both would book into the same static `Datastorage`, and one booking would hide a missing second one. Raw sockets read through `Empfangen` see exactly what each connection received.

For that, `AndereStation` gains two optional parameters: the port, defaulting to 17230, and the expected number of registered connections, defaulting to 1. Every existing call passes nothing and keeps waiting for the window's server and a count of one. The second station waits for a count of two, so the test does not start sending before the server knows both connections. The summary and the comment on the wait change to say so.

The broadcast test first sends an `EingangBuchen` with person B1. It asserts that both stations decrypt a message of that type whose `Inhalt` has `Nummer` "B1". Then it sends `ListeLeeren` and expects both to receive it with a null `Inhalt`, because the first test's comment says it carries none. If the server sends something on connect, such as a list, `Empfangen` skips it because it filters by type. The 10-second read timeout set in `AndereStation` makes a missing message fail with an exception rather than hang. The server is stopped in `finally`, like the other tests do, so port 17243 is free again.

For the two-in-one-block case, I encrypt two `EingangBuchen` messages for K1 and K2 with "geheim", the password the other tests use as the correct one. I pass their concatenation to `AnDenClient` as one write. The check waits until both numbers are in `Datastorage.Personen` and asserts `Name` "NameK2" for the second, the value `NeuePerson` gives. I do not assert the combined length. How large a serialized `Person` is depends on the binary formatter, and the point is one write, not one exact block. Today one write is the only thing `AnDenClient` can do, so the test needs no helper change.

For pieces, `AnDenClient` gets an optional `stueck` parameter, defaulting to 0. With 0 it still writes all bytes in one call, so the three existing callers behave exactly as now. With a positive size it writes that many bytes at a time, sleeping 20 ms between writes. It sets `NoDelay` on the accepted connection so Nagle's algorithm does not merge the pieces again. I do not promise that each piece is a separate read on the client. The sleeps and `NoDelay` make many separate reads very likely, and the test is only correct if it does not care where they fall. The loop uses `Math.Min` for the last piece. Empty data gives no write at all, as before.

The test for pieces builds a person L1 with `Merkmale` set to 3000 'm' characters. The serialized message therefore holds at least those 3000 bytes, and the test asserts `daten.Length > 3000` so the premise is visible. With `stueck` 100 that is at least 31 writes, followed by the trailing marker. Under the present helper the same bytes would go out in one write. The client would still have to cross at least three 1024-byte reads, but with no pauses between them. Under the new call it sees the message trickle in, probably with the marker arriving only in the last piece. Whether the marker itself is cut by a piece boundary depends on the cipher length modulo 100, so the test does not rely on either outcome.

The check waits for L1 in `Datastorage.Personen` and asserts its `Merkmale` still has length 3000, so a truncated or garbled join would show. It also asserts that the database row has `Eingaenge[0].Sammelplatz` "SP1", as the first test does for N1, proving the reassembled message went the normal booking path. All writes happen before `pruefen` runs, so the pauses do not eat into the time `Warten` allows.

Nothing in the program itself changes. No check is loosened, and the class header still holds: each test stops what it started and uses loopback only.

@@ -59,6 +59,35 @@
         }
 
         [Fact]
+        public void ServerSendetJederVerbundenenStation()
+        {
+            // Own port so the broadcast check does not depend on the main window's server.
+            Assert.True(NetzwerkServer.StartServer(17243));
+            try
+            {
+                using (TcpClient erste = AndereStation(17243, 1))
+                using (TcpClient zweite = AndereStation(17243, 2))
+                {
+                    // Both connections are registered; one call must reach each of them with the
+                    // same Person, not only the first or the last station.
+                    NetzwerkServer.SendToAllClients(new Nachricht() { Nachrichtentyp = "EingangBuchen", Inhalt = NeuePerson("B1") });
+                    Assert.Equal("B1", ((Person)Empfangen(erste, "EingangBuchen").Inhalt).Nummer);
+                    Assert.Equal("B1", ((Person)Empfangen(zweite, "EingangBuchen").Inhalt).Nummer);
+
+                    // ListeLeeren carries no Inhalt and goes out to both stations as well.
+                    NetzwerkServer.SendToAllClients(new Nachricht() { Nachrichtentyp = "ListeLeeren" });
+                    Assert.Null(Empfangen(erste, "ListeLeeren").Inhalt);
+                    Assert.Null(Empfangen(zweite, "ListeLeeren").Inhalt);
+                }
+            }
+            finally
+            {
+                // Stopped in finally so port 17243 is released even when an assert fails.
+                NetzwerkServer.StopServer();
+            }
+        }
+
+        [Fact]
         public void AnkuendigungPassiertDenBinderAndereTypenNicht()
         {
             Multicast mc = new Multicast(9050);
@@ -178,6 +207,24 @@
         }
 
         [Fact]
+        public void LangeNachrichtInStueckenWirdZusammengesetzt()
+        {
+            Person lang = NeuePerson("L1");
+            // 3000 characters of Merkmale push the message past several 1024-byte blocks.
+            lang.Merkmale = new string('m', 3000);
+            byte[] daten = Verschluesseln(new Nachricht() { Nachrichtentyp = "EingangBuchen", Inhalt = lang }, "geheim");
+            Assert.True(daten.Length > 3000);
+            // Written in pieces of 100 bytes with pauses; the client has to join them before it
+            // can decrypt, and must book L1 with its full Merkmale.
+            AnDenClient(daten, () =>
+            {
+                Assert.True(Warten(() => Datastorage.Personen.ContainsKey("L1")));
+                Assert.Equal(3000, Datastorage.Personen["L1"].Merkmale.Length);
+                Assert.Equal("SP1", Person.DatenbankLadenNachNummer("L1").Eingaenge[0].Sammelplatz);
+            }, 100);
+        }
+
+        [Fact]
         public void UnlesbareZweiteNachrichtImSelbenBlockWiederholtDieErsteNicht()
         {
             Datastorage.EingangBuchen(NeuePerson("W1"));
@@ -201,6 +248,20 @@
                 // the unreadable second message did not replay the first.
                 Thread.Sleep(300);
                 Assert.Single(Datastorage.Personen["W1"].Ausgaenge);
+            });
+        }
+
+        [Fact]
+        public void ZweiNachrichtenInEinemSchreibvorgangWerdenBeideGebucht()
+        {
+            // Two complete messages arrive in a single write; after the first marker the client
+            // must go on and handle the rest as a message of its own.
+            byte[] erste = Verschluesseln(new Nachricht() { Nachrichtentyp = "EingangBuchen", Inhalt = NeuePerson("K1") }, "geheim");
+            byte[] zweite = Verschluesseln(new Nachricht() { Nachrichtentyp = "EingangBuchen", Inhalt = NeuePerson("K2") }, "geheim");
+            AnDenClient(erste.Concat(zweite).ToArray(), () =>
+            {
+                Assert.True(Warten(() => Datastorage.Personen.ContainsKey("K1") && Datastorage.Personen.ContainsKey("K2")));
+                Assert.Equal("NameK2", Datastorage.Personen["K2"].Name);
             });
         }
 
@@ -320,9 +381,9 @@
         }
 
         /// <summary>
-        /// Eine Station, mit der sich ein NetzwerkClient verbunden hat, sendet ihm die Daten; pruefen läuft, solange die Verbindung steht.
+        /// Eine Station, mit der sich ein NetzwerkClient verbunden hat, sendet ihm die Daten, bei stueck > 0 in Stücken dieser Größe mit Pausen; pruefen läuft, solange die Verbindung steht.
         /// </summary>
-        private static void AnDenClient(byte[] daten, Action pruefen)
+        private static void AnDenClient(byte[] daten, Action pruefen, int stueck = 0)
         {
             // The helper plays the station on loopback port 17241 and the client connects to it.
             TcpListener station = new TcpListener(IPAddress.Loopback, 17241);
@@ -334,7 +395,19 @@
                 // Blocks until the client's connect is accepted.
                 using (TcpClient verbindung = station.AcceptTcpClient())
                 {
-                    verbindung.GetStream().Write(daten, 0, daten.Length);
+                    // Without a piece size everything goes out in one write; otherwise each piece
+                    // is sent on its own, with Nagle off and a pause, so the client very likely
+                    // reads them separately.
+                    NetworkStream strom = verbindung.GetStream();
+                    int groesse = stueck > 0 ? stueck : daten.Length;
+                    if (stueck > 0)
+                        verbindung.NoDelay = true;
+                    for (int start = 0; start < daten.Length; start += groesse)
+                    {
+                        strom.Write(daten, start, Math.Min(groesse, daten.Length - start));
+                        if (stueck > 0)
+                            Thread.Sleep(20);
+                    }
                     pruefen();
                 }
             }
@@ -347,17 +420,18 @@
         }
 
         /// <summary>
-        /// Eine andere Station, die sich mit dem Server des Hauptfensters verbindet.
+        /// Eine andere Station, die sich mit dem Server auf dem Port verbindet, ohne Angabe mit dem des Hauptfensters; verbunden ist die Zahl der Stationen, die der Server danach zählt.
         /// </summary>
-        private static TcpClient AndereStation()
+        private static TcpClient AndereStation(int port = 17230, int verbunden = 1)
         {
             Assert.True(Warten(() => NetzwerkServer.GetServerAktiv));
-            TcpClient station = new TcpClient("127.0.0.1", 17230);
+            TcpClient station = new TcpClient("127.0.0.1", port);
             // A 10-second read timeout makes Empfangen fail with an exception instead of blocking
             // forever when no message comes.
             station.GetStream().ReadTimeout = 10000;
-            // Waits until the server has registered this connection.
-            Assert.True(Warten(() => NetzwerkServer.Count == 1));
+            // Waits until the server has registered this connection, counted together with the
+            // stations connected before it.
+            Assert.True(Warten(() => NetzwerkServer.Count == verbunden));
             return station;
         }
 
